The locomotion scene tests mostly cover one direction and one setting per component. Nothing checks that an axis lock leaves the unlocked axes alone, that linear motion follows a direction or speed changed mid-run, or that a duration is ignored while its timer is off. Top-down stepping is only tried rightward and upward. The speed limiter is checked for a single frame. The teleporter is never tried with a mover that is not tagged Player, and nobody checks when the pads switch back on. These cases should be pinned with worked values so regressions in the mirrored or secondary paths are caught.

The file drives each movement component through a small scene and compares positions, velocities and event counts with worked numbers. Every existing case follows the main path of its component. The gaps are the mirrored direction, the setting left off, and the second frame. Those are where a regression would slip through unnoticed, so I want to add cases there without loosening any check that already exists.

Take the axis lock first. Today's case locks X and Z, so the only free axis is Y. If the lock wrongly snapped every axis except Y, or snapped Z whenever X was set, the test would still pass. I am adding a case that locks only X, with lock position (7, 9, 5) and start (3, 2, 1). Under the intended behaviour the first frame gives (7, 2, 1): only X snaps, and both Y and Z keep their starting values. Moving the object by hand to (4, 6, -3) and running another frame should give (7, 6, -3), which shows Z stays free when it is left unlocked.

Linear motion is next. The existing case sets direction and speed once, before activation, so it cannot tell whether Set_Direction and Set_Speed only take effect at start. In the new case, "turned" runs right at speed 5 for four frames of 0.25 seconds, which is 5 units, so it reaches (5, 0, 0). Then I call Set_Direction(Vector3.left) and Set_Speed(2f) on it and run four more frames. One more second at speed 2 moves it left by 2, to (3, 0, 0), and it should now face left. A component that cached speed or direction at activation would instead end at (10, 0, 0) facing right, so this case separates the two behaviours cleanly.

The same linear case covers a second gap. The existing timed mover sets both timer and duration, so nothing checks what duration does when the timer is off. It looks as if timer defaults to false, since the free mover never sets it and still runs for the full two seconds. I give "untimed" a duration of 0.5 and leave its timer alone. It should move the full 10 units to (10, 5, 0) over the eight frames, and OnTimerFinish should fire zero times. If duration were honoured without the flag, it would stop at x 2.5 and the count would be 1.

For the platformer I only sharpen the existing case. The first walk frame already asserts walkedRight, and the jump loop asserts jumped, but neither check guards against the other action leaking in. I assert that jumped is still 0 right after the walk frame, and that walkedRight is still 1 after the four jump passes, when Horizontal stays at 0 throughout. Both facts follow from the inputs the test already sets. I am deliberately not adding a leftward walk. That would need event members this file never uses, and I do not want the test to depend on names I cannot confirm.

The top-down case only steps right and up. I am adding a mirrored case with the same floor slab and wall but without the blocking box, so the steps go left and then back. Horizontal -1 should jump the move point a whole cell to (-1, 0, 0). Following the half-cell behaviour the existing comment describes, the body should be at (-0.5, 0, 0) after the first frame and at (-1, 0, 0) after two more. The flat mover starting at (50, 0, 0) should reach (49, 0, 0). Vertical -1 then takes the flipped mover to (-1, 0, -1) in its flipped layout and the flat mover to (49, -1, 0). The existing test already pins that in the flipped layout Vertical moves along z while the flat mover moves along y, and these checks mirror that.

The events in the new top-down case deserve a note. OnWalkRight must not fire for a leftward step, so right stays 0. OnWalkAny should count both the left step and the backward step, giving (0, 1) after the first step and (0, 2) after the second. The existing case never checks OnWalkAny for a vertical step, because its vertical step is blocked. The new case therefore also shows whether an unblocked vertical step counts. I am assuming it does, since the event is named for any direction.

The speed limiter test runs one frame and stops. I extend it with a second frame. After setting velocity (1, 7, -7), the expected result is (1, 4, -7). X is already inside its limit of 2 and passes through unchanged, Y is clamped to 4 with its positive sign kept, and Z is unlimited, so -7 survives even though Z's limit value is 1. This shows the clamp is applied on every frame and not just once. It also covers the sign kept on Y in the positive direction, where the existing frame only shows Y with the negative sign. I keep X at 1 so the pass-through shows up on an axis that gravity cannot disturb.

The teleporter trace claims B is "now on again" when the mover comes back, but it never checks when that happens. In the same loop, at i == 2, the mover has taken one step off B and should stand at (11, 0, 0), with B enabled again. After the last step the mover has been sent from B to A. By the same rule that turned B off, A should now be off, and the move point should sit at (2, 0, 0) together with the body. These checks pin both halves of the test's title, the turning off and the turning back on, and the symmetric behaviour on the return trip.

The teleporter test sets mover.tag = "Player", which points to the pads filtering by tag. Nothing checks that filter. The new case builds the same two linked pads on layer 1 and steps a mover with no tag three times to the right. After two steps it should stand on A at (2, 0, 0), with its move point there too and B still enabled. After the third step it should be at (3, 0, 0). If the tag filter were dropped, the mover would end up at x 10 or 11 and B would be off, so the case fails loudly in that situation.

I considered folding the new situations into the existing tests to save setup, for example giving the free linear mover a mid-run turn. I decided against it, because that would change worked values that the existing asserts and comments state, such as the free mover ending at (10, 0, 0). Separate facts keep each existing check exactly as it is and give every new behaviour its own name in the test output. The cost is some repeated scene setup, which matches how the file already builds every case from Make, Box and Caster.

Float exactness matters because Assert.Equal on Vector3 compares exactly. Every new number is a multiple of 0.25 or 0.5 produced by sums of exactly representable steps: 0.25 times 5, 0.25 times 2, and half a cell. The facing checks use Vector3.left, mirroring the existing Vector3.right check, so they carry the same precision as the assert that already passes.

I also update the file's opening comment so it mentions free axes, mid-run changes, mirrored steps and untagged movers alongside the main paths. No existing assert, value or comment becomes false. All new calls are members the file already uses in the same way: axis.X, axis.position, Set_Direction, Set_Speed, properties.duration, events.OnTimerFinish, OnWalkRight, OnWalkAny, movePoint, useFlipYZ, the limiter's LimitX and LimitY, component.otherTeleport and enabled. The exceptions are Vector3.left and Assert.True, which come from the libraries the file already imports.

@@ -2,7 +2,8 @@
  * Scene tests for the movement components: axis lock, linear motion, the platformer, the
  * grid-stepping top-down mover, the speed limiter and teleporters. Each test sets fields or inputs
  * before activation or between Frames calls. It then checks positions, velocities and event counts
- * against worked values.
+ * against worked values. Besides the main paths, the tests cover free axes, direction and speed
+ * changes mid-run, mirrored steps, repeated clamping, pads switching back on and untagged movers.
  */
 using Tordelia.Framework.Locomotion;
 using UnityEngine;
@@ -33,6 +34,25 @@
         }
 
         [Fact]
+        public void AxisLockLeavesEveryUnlockedAxisFree()
+        {
+            GameObject obj = Make(3, 2, 1, typeof(Tordelia_AxisLockComponent));
+            Tordelia_AxisLockComponent.Axis axis = obj.GetComponent<Tordelia_AxisLockComponent>().axis;
+            // Only X is locked, so the lock position's Y of 9 and Z of 5 are both ignored. The
+            // start (3, 2, 1) becomes (7, 2, 1) on the first frame.
+            axis.X = true;
+            axis.position = new Vector3(7, 9, 5);
+            obj.SetActive(true);
+
+            Frames(1);
+            Assert.Equal(new Vector3(7, 2, 1), obj.transform.position);
+            // A hand move to (4, 6, -3) keeps both free axes: only X snaps back to 7.
+            obj.transform.position = new Vector3(4, 6, -3);
+            Frames(1);
+            Assert.Equal(new Vector3(7, 6, -3), obj.transform.position);
+        }
+
+        [Fact]
         public void LinearMotionMovesAndFacesTheDirectionUntilItsTimerStops()
         {
             GameObject free = Make(0, 0, 0, typeof(Tordelia_LinearMotionComponent)), timed = Make(0, 5, 0, typeof(Tordelia_LinearMotionComponent));
@@ -58,6 +78,39 @@
             Assert.Equal(Vector3.right, free.transform.rotation * Vector3.forward);
             Assert.Equal(new Vector3(5, 5, 0), timed.transform.position);
             Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void LinearMotionFollowsDirectionAndSpeedChangesMidRunAndIgnoresDurationWithoutItsTimer()
+        {
+            GameObject turned = Make(0, 0, 0, typeof(Tordelia_LinearMotionComponent)), untimed = Make(0, 5, 0, typeof(Tordelia_LinearMotionComponent));
+            foreach (GameObject obj in new[] { turned, untimed })
+            {
+                obj.GetComponent<Tordelia_LinearMotionComponent>().Set_Direction(Vector3.right);
+                obj.GetComponent<Tordelia_LinearMotionComponent>().Set_Speed(5f);
+            }
+            // untimed is given a duration but its timer stays off, so the 0.5 seconds never stop
+            // it and OnTimerFinish is never raised.
+            untimed.GetComponent<Tordelia_LinearMotionComponent>().properties.duration = 0.5f;
+            int finished = 0;
+            untimed.GetComponent<Tordelia_LinearMotionComponent>().events.OnTimerFinish.AddListener(() => finished++);
+            turned.SetActive(true);
+            untimed.SetActive(true);
+
+            // Four frames of 0.25 seconds at speed 5 take turned 5 units right.
+            Frames(4, 0.25f);
+            Assert.Equal(new Vector3(5, 0, 0), turned.transform.position);
+
+            // Turning left and slowing to 2 takes effect at once: one more second brings turned
+            // back 2 units to x 3, facing left, while untimed keeps going right to x 10.
+            turned.GetComponent<Tordelia_LinearMotionComponent>().Set_Direction(Vector3.left);
+            turned.GetComponent<Tordelia_LinearMotionComponent>().Set_Speed(2f);
+            Frames(4, 0.25f);
+
+            Assert.Equal(new Vector3(3, 0, 0), turned.transform.position);
+            Assert.Equal(Vector3.left, turned.transform.rotation * Vector3.forward);
+            Assert.Equal(new Vector3(10, 5, 0), untimed.transform.position);
+            Assert.Equal(0, finished);
         }
 
         [Fact]
@@ -115,6 +168,8 @@
             Assert.Equal(17.5f, body.velocity.x);
             Assert.Equal((1f, 1), (sprites.transform.localScale.x, sprites.GetComponent<Animator>().GetInteger("WalkX")));
             Assert.Equal(1, walkedRight);
+            // Walking raises no jump.
+            Assert.Equal(0, jumped);
 
             float[] jumps = new float[4];
             // Each pass zeroes velocity, presses Jump for a frame and records the vertical speed.
@@ -135,6 +190,8 @@
             // presses.
             Assert.Equal(new[] { 450f, 900f, 0f, 0f }, jumps);
             Assert.Equal(2, jumped);
+            // Horizontal stayed at 0 through the jumps, so no further walk was raised.
+            Assert.Equal(1, walkedRight);
         }
 
         [Fact]
@@ -185,6 +242,46 @@
         }
 
         [Fact]
+        public void TopDownStepsLeftAndBackAlongItsLayoutAndCountsEachStepAsAny()
+        {
+            // The same floor slab and wall as above, with nothing in the way this time.
+            Box(0, -1, 0, 99f, 1f, 99f);
+            Box(50, 0, -1, 99f, 99f, 1f);
+            GameObject flipped = Make(0, 0, 0, typeof(Tordelia_MovementComponent_TopDown)), flat = Make(50, 0, 0, typeof(Tordelia_MovementComponent_TopDown));
+            Tordelia_MovementComponent_TopDown mover = Caster<Tordelia_MovementComponent_TopDown>(flipped, Vector3.zero);
+            Caster<Tordelia_MovementComponent_TopDown>(flat, Vector3.zero);
+            mover.controller.locomotion.useFlipYZ = true;
+            int right = 0, any = 0;
+            mover.events.OnWalkRight.AddListener(() => right++);
+            mover.events.OnWalkAny.AddListener(() => any++);
+            flipped.SetActive(true);
+            flat.SetActive(true);
+
+            StandIn.SetAxis("Horizontal", -1f);
+            // The move point jumps a whole cell to (-1, 0, 0) at once, and the body covers half
+            // of it in the first frame.
+            Frames(1);
+            StandIn.SetAxis("Horizontal", 0f);
+            Assert.Equal(new Vector3(-1, 0, 0), mover.controller.locomotion.movePoint.position);
+            Assert.Equal(new Vector3(-0.5f, 0, 0), flipped.transform.position);
+            Frames(2);
+            Assert.Equal(new Vector3(-1, 0, 0), flipped.transform.position);
+            Assert.Equal(new Vector3(49, 0, 0), flat.transform.position);
+            // A left step is no right step, but it counts as a walk in any direction.
+            Assert.Equal((0, 1), (right, any));
+
+            // Vertical -1 steps the flipped mover back in z to (-1, 0, -1) and the flat mover
+            // down in y to (49, -1, 0); the step counts as a second walk.
+            StandIn.SetAxis("Vertical", -1f);
+            Frames(1);
+            StandIn.SetAxis("Vertical", 0f);
+            Frames(2);
+            Assert.Equal(new Vector3(-1, 0, -1), flipped.transform.position);
+            Assert.Equal(new Vector3(49, -1, 0), flat.transform.position);
+            Assert.Equal((0, 2), (right, any));
+        }
+
+        [Fact]
         public void SpeedLimiterClampsTheLimitedAxesInLateUpdate()
         {
             GameObject obj = Make(0, 0, 0, typeof(Tordelia_SpeedLimiterComponent));
@@ -199,6 +296,12 @@
             Frames(1);
 
             Assert.Equal(new Vector3(2, -4, 3), obj.GetComponent<Rigidbody>().velocity);
+
+            // The clamp is applied again on the next frame. (1, 7, -7) becomes (1, 4, -7): X is
+            // already inside its limit, Y keeps its positive sign, and the unlimited Z stays -7.
+            obj.GetComponent<Rigidbody>().velocity = new Vector3(1, 7, -7);
+            Frames(1);
+            Assert.Equal(new Vector3(1, 4, -7), obj.GetComponent<Rigidbody>().velocity);
         }
 
         [Fact]
@@ -241,6 +344,12 @@
                     Assert.Equal(new Vector3(10, 0, 0), movePoint.position);
                     Assert.False(padB.GetComponent<Tordelia_Teleporter>().enabled);
                 }
+                if (i == 2)
+                {
+                    // One step off B, the mover stands at x 11 and B is on again.
+                    Assert.Equal(new Vector3(11, 0, 0), mover.transform.position);
+                    Assert.True(padB.GetComponent<Tordelia_Teleporter>().enabled);
+                }
                 if (i == 3)
                 {
                     Assert.Equal(new Vector3(12, 0, 0), mover.transform.position);
@@ -248,6 +357,47 @@
             }
 
             Assert.Equal(new Vector3(2, 0, 0), mover.transform.position);
+            // Arriving from B turns A off in turn, with the move point carried along.
+            Assert.Equal(new Vector3(2, 0, 0), movePoint.position);
+            Assert.False(padA.GetComponent<Tordelia_Teleporter>().enabled);
+        }
+
+        [Fact]
+        public void TeleporterIgnoresAMoverNotTaggedPlayer()
+        {
+            Box(0, -1, 0, 99f, 1f, 99f);
+            // Pads A and B are linked as above and put on layer 1.
+            GameObject padA = Make(2, 0, 0, typeof(BoxCollider), typeof(Tordelia_Teleporter)), padB = Make(10, 0, 0, typeof(BoxCollider), typeof(Tordelia_Teleporter));
+            padA.GetComponent<Tordelia_Teleporter>().component.otherTeleport = padB.GetComponent<Tordelia_Teleporter>();
+            padB.GetComponent<Tordelia_Teleporter>().component.otherTeleport = padA.GetComponent<Tordelia_Teleporter>();
+            foreach (GameObject pad in new[] { padA, padB })
+            {
+                pad.layer = 1;
+                pad.SetActive(true);
+            }
+            // The mover keeps its default tag.
+            GameObject mover = Make(0, 0, 0, typeof(BoxCollider), typeof(Tordelia_MovementComponent_TopDown));
+            Caster<Tordelia_MovementComponent_TopDown>(mover, Vector3.zero).controller.locomotion.useFlipYZ = true;
+            mover.SetActive(true);
+            Transform movePoint = mover.GetComponent<Tordelia_MovementComponent_TopDown>().controller.locomotion.movePoint;
+
+            // Two steps right reach pad A at x 2, which leaves the mover where it is and B on.
+            // A third step carries on to x 3.
+            for (int i = 0; i < 3; i++)
+            {
+                StandIn.SetAxis("Horizontal", 1f);
+                Frames(1);
+                StandIn.SetAxis("Horizontal", 0f);
+                Frames(3);
+                if (i == 1)
+                {
+                    Assert.Equal(new Vector3(2, 0, 0), mover.transform.position);
+                    Assert.Equal(new Vector3(2, 0, 0), movePoint.position);
+                    Assert.True(padB.GetComponent<Tordelia_Teleporter>().enabled);
+                }
+            }
+
+            Assert.Equal(new Vector3(3, 0, 0), mover.transform.position);
         }
     }
 }
